The Voronoi node can only take its seed from another node. Frequency and displacement can be typed into the node but cannot be driven by a connection, so a graph cannot share one frequency between several Voronoi nodes or compute it upstream. Both should become connectable inputs that behave like the seed: when connected, the upstream value drives the generator, and when unconnected, the typed value is used. Upstream nodes may produce int, float or double values, and all of these should work. The exported XML should show the frequency and displacement the generator actually uses.

Today `Frequency` and `Displacement` are plain public floats. Only `Seed` has the `[Input(ShowBackingValue.Unconnected, ConnectionType.Override)]` attribute, so it is the only field that gets a port. In `UpdateValues`, the loop over `Inputs` checks for a connection and for the field name `"Seed"`, then unboxes the upstream value with an `(int)` cast. There is no way to plug another node into frequency or displacement, even though those are the two parameters that shape the Voronoi cells most and the most likely to be shared or computed elsewhere in a graph.

The obvious move is to give both floats the same attribute the seed uses. `ShowBackingValue.Unconnected` keeps the inline field editable while nothing is attached, and `ConnectionType.Override` keeps a single source per port. The port name comes from the field name, so the loop can recognise `"Frequency"` and `"Displacement"` the same way it recognises `"Seed"`. Adding the attribute only adds a port. The serialized float values of existing nodes stay as they are, and an unconnected node keeps behaving exactly as before.

The loop itself needs restructuring. With three port names, the single combined `if` turns into an early `continue` for unconnected ports, followed by a `switch` on `input.fieldName`. I am keeping the `Seed` branch exactly as it is, including the unboxing cast and its comment. Loosening the seed conversion is a separate question, and a float seed silently truncated would be a behaviour change nobody asked for here.

For the float ports, a bare `(float)` cast would be a trap. A boxed double or a boxed int does not unbox to float, so the first upstream node that emits a double would throw `InvalidCastException`. I add a small private helper, `ReadConnectedFloat`, that fetches the upstream value once and accepts the common numeric boxes: float, double, int and long. Each is converted to float. Anything else, including null, returns the current field value unchanged, so an incompatible upstream leaves the generator on its last good setting instead of throwing in the middle of an editor update.

I considered `System.Convert.ToSingle` on anything `IConvertible`. It would also quietly turn bools into 1 or 0 and parse strings in whatever culture applies, which is more surprising than useful for a frequency. An explicit list of numeric types is short and predictable. The helper is private and sits at the end of the class, so nothing outside the node depends on its name.

`OnCreateConnection` already calls `UpdateValues` right after linking. A connected frequency or displacement therefore reaches the module immediately, just like the seed. Its comment talks only about the seed, so I widen it to say connected inputs. `GetGenerator` also runs `UpdateValues` first, so it needs no change.

`WriteXML` is the other place affected. It reads `Frequency` and `Displacement` straight from the fields and never refreshes them. Once those fields can be fed from a connection, the XML could contain a stale typed value if the upstream changed since the last update. Calling `UpdateValues()` at the start of the not-yet-processed branch keeps the written properties in line with what `GetGenerator` would produce. For an unconnected node the call only reassigns the module's properties from unchanged fields, so the XML text is the same as today. It can also create the module if it was still null, which is harmless. The seed-additive comment and the `seed_additive` attribute stay untouched, so the XML format itself does not change.

Some examples. With nothing connected, Frequency 1 and Displacement 1, the module gets 1 and 1 and the XML writes the same values, both before and after this change. With an upstream node returning a boxed double 2.5 wired into Frequency, the present code offers no port to connect to at all. The new code sets `Frequency` to 2.5f, the module frequency becomes 2.5, and the XML frequency property reads 2.5. With a boxed int 4 wired into Displacement, the displacement becomes 4. With a seed of 10 connected and `SeedAdditive` of 3, the generator seed is still 13, as before.

One edge case remains. When a connection is removed, the field keeps the last value it received, because nothing resets it. This already happens with `Seed`, and it means the inline editor shows the value that was last in effect, which seems reasonable. Tests should cover four things. A double, a float and an int upstream each set `Frequency` and `Displacement` on the module. A non-numeric or null upstream leaves the typed value in place. An unconnected node's XML is byte-for-byte what it was before. And `WriteXML` on a node whose upstream has changed writes the new frequency without a prior explicit call to `GetGenerator`.

@@ -13,7 +13,10 @@
 [CreateNodeMenu("Modules/Noise/Voronoi")]
 public class VoronoiNode : BaseLibNoiseModuleNode
 {
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
     public float Frequency = 1f;
+
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
     public float Displacement = 1f;
 
     [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
@@ -32,7 +35,7 @@
     public override void OnCreateConnection(NodePort from, NodePort to)
     {
         base.OnCreateConnection(from, to);
-        // Updates right after linking so a connected seed reaches the generator at once.
+        // Updates right after linking so connected inputs reach the generator at once.
         UpdateValues();
     }
 
@@ -45,10 +48,23 @@
 
         foreach (NodePort input in Inputs)
         {
-            if (input.Connection != null && input.fieldName == "Seed")
+            if (input.Connection == null)
             {
-                // The cast unboxes, so the upstream value must be a boxed int.
-                Seed = (int)input.Connection.node.GetValue(input.Connection);
+                continue;
+            }
+
+            switch (input.fieldName)
+            {
+                case "Seed":
+                    // The cast unboxes, so the upstream value must be a boxed int.
+                    Seed = (int)input.Connection.node.GetValue(input.Connection);
+                    break;
+                case "Frequency":
+                    Frequency = ReadConnectedFloat(input, Frequency);
+                    break;
+                case "Displacement":
+                    Displacement = ReadConnectedFloat(input, Displacement);
+                    break;
             }
         }
 
@@ -62,6 +78,9 @@
     {
         if (!XMLOutputNode.AlreadyProcessed.Contains(GetInstanceID()))
         {
+            // Refresh so a frequency or displacement taken from a connection is what gets written.
+            UpdateValues();
+
             // Only the additive is written; the generator's seed is Seed + SeedAdditive, e.g. 10 +
             // 3 = 13.
             _sb.AppendLine(string.Format("<module name=\"{0}\" type=\"{1}\" seed_additive=\"{2}\">", this.name + GetInstanceID().ToString(), LibNoiseModuleTypes.Voronoi.ToString(), SeedAdditive));
@@ -76,4 +95,18 @@
 
         return _sb;
     }
+
+    // Reads a connected port as a float. Boxed float, double, int and long values are accepted;
+    // anything else leaves the current value in place.
+    private float ReadConnectedFloat(NodePort input, float current)
+    {
+        object value = input.Connection.node.GetValue(input.Connection);
+
+        if (value is float) return (float)value;
+        if (value is double) return (float)(double)value;
+        if (value is int) return (int)value;
+        if (value is long) return (long)value;
+
+        return current;
+    }
 }
